The gear preview always shows its additional-properties heading, with the decorations and the list background, even when the arm has no skill to list. The player then sees a title over an empty box, which looks like something failed to load. For such an arm, the preview should show only the gear panel. Arms with at least one listed skill must look as they do now.

The list and the drawing code disagree about when there is something to show. While the rows are built, a slot that is null or whose ID equals Constant.Gear.NullSkillID is skipped, so an arm can end up with no rows at all. DrawItem only checks that ArmSkills is not null. After that it draws the gear panel, descBg, description, both wings, scrollBg and scrollView unconditionally. A collection that exists but holds nothing worth listing still gets the full heading and an empty list area.

Take an arm whose ArmSkills holds two entries, one null and one with NullSkillID. Today the loop hits continue for both, no item is instantiated, and DrawItem still paints the heading, wings and backgrounds. With the new check, neither entry counts as listed, so DrawItem stops right after gearInfoPanel.Draw. An arm with a null first slot and a real skill in the second gets one row today under the heading. It keeps exactly that, because the scan finds the second slot and drawing carries on in the same order. An empty collection behaves like the first case: the scan has nothing to visit and answers false.

Checking Count in DrawItem would be shorter, but it only covers the empty collection. The two-entry arm above has a Count of 2 and would still show the bare heading. What matters is whether any slot passes the test that the row loop applies, so I want that test stated once and used by both sides. If the rule for an empty slot ever changes, the heading and the rows then move together. I could also remember the answer when the rows are built, but that adds state which has to be reset on every push. Scanning on each draw costs a short loop over the arm's slots, probably only a handful, and it stops at the first hit. I accept that cost for not having a flag to maintain.

The new check belongs after gearInfoPanel.Draw, not beside the earlier guards, because the panel at the top is still useful for an arm without skills. By then the method has already returned if ArmSkills is null, so the scan can read Count safely. An early return also fits how the method handles its other conditions. In the row loop only the wording of the condition changes: activeLight is still computed from the slot index before the skip, so lighting is unaffected. The menu is pushed with an arm from the gear panel and from one other place, and neither has to pass anything different.

A test should cover four arms: no slots, only null or NullSkillID slots, a single real skill behind an empty slot, and every slot filled. The first two should draw the gear panel and nothing below it. The other two should draw the whole lower section, with one row per real skill. Checking the third arm's row for its light state would also confirm that slot position still decides it.

@@ -54,7 +54,7 @@
             // the index, so lighting follows slot position.
             bool activeLight = arm.StarLevel > skillIndex;
             ArmSkill skill = arm.ArmSkills[skillIndex];
-            if (skill == null || skill.ID == Constant.Gear.NullSkillID)
+            if (!IsListedSkill(skill))
                continue;
                   
             item = UnityEngine.Object.Instantiate(skillItem) as GearSkillItem;
@@ -98,12 +98,38 @@
             return;
         
         gearInfoPanel.Draw();
+
+        // The heading, its decorations and the list only make sense with at least one row.
+        if (!this.HasListedSkill())
+            return;
+
         this.descBg.Draw();
         this.description.Draw();
         this.decorateWingLeft.Draw();
         this.decorateWingRight.Draw();
         this.scrollBg.Draw();
         this.scrollView.Draw();
+    }
+
+    /// <summary>
+    /// True when at least one slot of the current arm gets a row in the skill list.
+    /// </summary>
+    private bool HasListedSkill()
+    {
+        for (int skillIndex = 0; skillIndex < this.arm.ArmSkills.Count; skillIndex++)
+        {
+            if (IsListedSkill(this.arm.ArmSkills[skillIndex]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether a slot gets a row. The list and its heading must both follow this rule.
+    /// </summary>
+    private static bool IsListedSkill(ArmSkill skill)
+    {
+        return skill != null && skill.ID != Constant.Gear.NullSkillID;
     }
 
     public override void Update()
